When archiving a mapped folder fails partway, everything that folder had already done disappears from the outcome. Emails copied before the failure are missing from the run's totals, the progress text gives no figures for the folder, and the replies the user sent in those conversations are not looked for. The folder's backlog can also be counted as fully checked although the scan broke off. A broken-off folder should still be an error and not count as processed, but its copied emails should be totalled and shown in progress as stopped early, their sent replies pursued, and only completed full scans counted.

The per-folder work sits in one try block, and all the bookkeeping for it except FullChecks and the database writes sits at the very end of that block. Adding the mapping to successfulMappings, incrementing FoldersProcessed, calling AddCounts and reporting the summary line all happen only if nothing before them throws. The catch increments Errors, records an error message and does nothing else. So the outcome of a folder is all or nothing, while the copying itself is not: messages go to disk one at a time.

The counts object makes this worse by being declared inside the try. When control reaches the catch, counts is out of scope, so the tallies cannot be recovered there even though they are accurate up to the failure.

Take a folder where 40 emails are saved and a later step throws. Today the result gains one error and zero saved emails, and the progress text goes from the processing line straight to the next folder. Someone reading that concludes nothing was copied. With the new lines the same input gives one error, 40 added through AddCounts, and a progress line beginning "  -> stopped early: 40 saved". FoldersProcessed stays where it was in both cases, because the folder did not finish.

The missing replies matter more than the numbers. The Sent Items pass receives both the list of mappings and conversationsSeen. A broken-off folder has already put its conversations into the second, but its mapping never gets into the first, so the pass probably finds no project to match them with. If the failure comes after the cutoff update has run, a case the catch comment itself allows for, the next pass starts from the newer date and probably never notes those messages again. Their replies would then stay unarchived.

I move counts outside the try, next to folder, starting as null. Null carries useful meaning: it says the scan never got going, which covers a folder missing from Outlook and a failed resolve. Those paths must contribute nothing, and the null check in the finally keeps them out without needing a separate condition for each early exit.

The totals then belong in the finally block. I could call AddCounts both at the end of the try and in the catch, but if the summary report threw after the first call, the catch would add the same figures again. One call in the finally runs exactly once per started folder whichever way it ends. I put it after the COM release so that releasing the folder still comes first.

Deciding who joins the Sent Items pass needs slightly more care. A folder that finishes must join even if it noted no conversation, because that is what happens now. A folder that broke off should join only if it noted something, so I remember the size of conversationsSeen before the folder and compare afterwards. If the list holds 12 entries before and 15 after, the broken-off mapping joins; at 12 and 12 it stays out, as it does today. The finished flag distinguishes the two routes. Since the list no longer holds only successes, the name successfulMappings would mislead, and sentPassMappings says what it is for.

Another possibility is to wrap each step in its own try and let the mapping carry on as processed. I decide against it: it would change what FoldersProcessed means and hide the fact that part of the folder was never reached. The archive run service and the force-pull dialog both take the returned result, so I prefer that an incomplete folder keeps its present status and only the lost information comes back.

FullChecks has the opposite fault. It is incremented before ArchiveFolder is called, so a full scan that throws on its third message still counts as one. Its comment says the number exists to tell a folder whose backlog was never checked from one that was, and the early increment defeats exactly that. Moving it to just after ArchiveFolder returns fixes it. A full scan that reaches the end with some item errors still counts, because the whole folder was walked; only a scan that throws stops counting. With one full scan that throws, the count goes from 1 today to 0.

The summary text is now needed twice, so I put it into a small static local function, DescribeCounts. The wording for a finished folder stays identical, including the optional non-mail suffix: 3 saved, 10 on disk, 5 unchanged and no non-mail still reads "  -> 3 saved, 10 already on disk, 5 unchanged since the last backup". The broken-off variant differs only by its "stopped early" prefix. Keeping the function local avoids adding a member to a partial class for a string used only here.

One side effect is worth checking. A progress handler that throws synchronously inside the catch would now escape the method, though the finally still runs first. I consider that acceptable, since a handler like that already breaks the run elsewhere: the "Processing" report at the top of each folder probably has no protection either. I also rely on AddCounts being a plain accumulation, which its use at the end of each folder suggests but which still has to be confirmed.

Tests should pin down four cases. A folder that throws after saving messages adds its saved count once, adds one error and leaves FoldersProcessed alone. The same folder appears among the mappings given to the Sent Items pass when it noted a conversation, and does not when it noted none. A full scan that throws inside ArchiveFolder leaves FullChecks unchanged, while one that returns raises it by one. Finally, a folder that completes normally gives the same totals and the same progress line as now, with the mapping listed exactly once.

@@ -36,7 +36,16 @@
             .Select(m => NormalizeOutlookPath(m.OutlookPath!))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var successfulMappings = new List<FolderMapping>();
+        // Mappings the Sent Items pass works from: every one that finished, plus any that broke off
+        // after archiving something, since those messages can have replies too.
+        var sentPassMappings = new List<FolderMapping>();
+
+        // The figures shown for one folder, worded the same whether it finished or broke off.
+        static string DescribeCounts(EmailBackupCounts counts)
+        {
+            var nonMail = counts.NonMail > 0 ? $", {counts.NonMail} non-mail" : "";
+            return $"{counts.Saved} saved, {counts.AlreadyOnDisk} already on disk, {counts.NotChecked} unchanged since the last backup{nonMail}";
+        }
 
         // (ConversationID, project disk) for every message archived this run, so the Sent Items pass
         // can archive the replies the user has sent — they can't be tied to an email by anything
@@ -78,6 +87,14 @@
             // Declared outside the try so the finally block can release it, and null when
             // resolving failed, so there is nothing to release.
             dynamic? folder = null;
+
+            // Also outside the try, so that what a folder copied before breaking off still reaches
+            // the totals. Null until the folder is resolved and its scan is about to start.
+            EmailBackupCounts? counts = null;
+
+            // Tells whether this folder noted any conversation, even if it never finished.
+            var conversationsBeforeFolder = conversationsSeen.Count;
+            var finished = false;
             try
             {
                 // Resolve the Outlook folder.
@@ -105,7 +122,7 @@
                     whenUtc,
                     IgnoreCutoff);
 
-                var counts = new EmailBackupCounts();
+                counts = new EmailBackupCounts();
 
                 // Errors from this folder's items are counted from here, so the cutoff below only
                 // advances when none were added.
@@ -114,12 +131,6 @@
                 // One string serves both stamps, so the last-archive date and the full-scan stamp
                 // always match when both are written in the same pass.
                 var stampedAt = whenUtc.ToString("yyyy-MM-dd HH:mm:ss");
-                if (plan.FullScan)
-                {
-                    // Count the full scans, so a folder whose backlog was never checked can be told
-                    // from one that was.
-                    result.FullChecks++;
-                }
 
                 ArchiveFolder(
                     folder,
@@ -130,6 +141,12 @@
                     IgnoreCutoff ? result.SkippedDetails : null,
                     progress,
                     NoteConversation);
+
+                // Count the full scans, so a folder whose backlog was never checked can be told from
+                // one that was. Counted only here, after the folder was walked to the end, so a scan
+                // that broke off isn't taken for a finished one.
+                if (plan.FullScan)
+                    result.FullChecks++;
 
                 // Only advance the per-folder cutoff when every item from this folder made it. If any
                 // item errored (a transient file lock, network hiccup), HOLD the date: the next pass
@@ -167,28 +184,39 @@
                     NoteConversation,
                     result);
 
-                // The mapping is listed here even when some items errored, so the Sent Items pass
-                // still looks for replies in its conversations. A mapping that threw before this
-                // point is left out.
-                successfulMappings.Add(mapping);
+                // The mapping counts as processed from here, even when some items errored. Its
+                // totals and its place in the Sent Items pass are settled in the finally block,
+                // which a folder that broke off reaches too.
+                finished = true;
                 result.FoldersProcessed++;
-                AddCounts(result, counts);
-
-                var nonMail = counts.NonMail > 0 ? $", {counts.NonMail} non-mail" : "";
-                progress?.Report($"  -> {counts.Saved} saved, {counts.AlreadyOnDisk} already on disk, {counts.NotChecked} unchanged since the last backup{nonMail}");
+
+                progress?.Report($"  -> {DescribeCounts(counts)}");
             }
             catch (Exception ex)
             {
                 result.Errors++;
-                // An exception from any step above, including the resolve or a database write,
-                // costs the whole mapping. The cutoff is not advanced unless its update already
-                // ran.
+                // An exception from any step above, including the resolve or a database write, ends
+                // the mapping there and keeps it out of the processed folders. The cutoff is not
+                // advanced unless its update already ran. What was copied first is still reported.
                 result.ErrorMessages.Add($"{mapping.OutlookName}: {ex.Message}");
+                if (counts != null)
+                    progress?.Report($"  -> stopped early: {DescribeCounts(counts)}");
             }
             finally
             {
                 // Always release the folder so it doesn't outlive this pass.
                 if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
+
+                if (counts != null)
+                {
+                    // Done here so it happens exactly once per started folder, however it ended.
+                    AddCounts(result, counts);
+
+                    // A folder that broke off may already have advanced its cutoff, so this can be
+                    // the only pass that sees its conversations: look for their replies now.
+                    if (finished || conversationsSeen.Count > conversationsBeforeFolder)
+                        sentPassMappings.Add(mapping);
+                }
             }
         }
 
@@ -197,7 +225,7 @@
         {
             // A failure in this pass is only logged. It adds nothing to ErrorMessages, so it does
             // not change Errors and cannot hold back any folder's cutoff.
-            ArchiveSentItemsByConversation(session, successfulMappings, archivedOutlookPaths, conversationsSeen, result, progress);
+            ArchiveSentItemsByConversation(session, sentPassMappings, archivedOutlookPaths, conversationsSeen, result, progress);
         }
         catch (Exception ex)
         {
